Most of the taskbar interop methods are declared with PreserveSig and a void return. The HRESULT that the shell sends back is therefore thrown away. A failed HrInit, progress update, overlay icon or thumbnail clip is indistinguishable from success, and callers have no way to notice, log or retry. Only the two thumb-bar button methods report their result today. Every ITaskbarList3 method should hand its HRESULT back to the caller. There should also be a small shared way to test or raise those codes. The vtable order and the existing exception behaviour of SetTabProperties must stay as they are.

The interface is a COM import whose methods are matched to native functions by vtable slot. Almost every method before SetTabProperties carries MethodImplOptions.PreserveSig and returns void. With PreserveSig the runtime does not translate a failing HRESULT into an exception. With a void return it also does not give the HRESULT to managed code. The doc comment on AddTab says this outright: a failed call here or below raises nothing. ThumbBarAddButtons and ThumbBarUpdateButtons are the exceptions, because they are declared to return int. So the file already shows the pattern that works. It is simply not applied to the rest of the list.

This matters most for HrInit. The interface summary says HrInit must be called before any other method, but a caller cannot tell whether it succeeded. If it fails, every later call silently does nothing, and the only symptom is a progress bar or overlay that never appears. The same is true of SetProgressValue, SetProgressState, SetOverlayIcon, SetThumbnailTooltip and SetThumbnailClip. These are the calls an application makes most often.

I see two ways to fix this. One is to drop PreserveSig from those methods so that the marshaller throws on failure. That would turn every transient shell hiccup into an exception at the call site. Code that today fires a progress update and moves on would start throwing where it never did, which changes behaviour for callers that never asked for it. The other way is to keep PreserveSig and change the return type from void to int, as ThumbBarAddButtons already does. The HRESULT becomes available, and nobody is forced to handle it. I prefer the second. It follows the convention already in the file, and the marshalling and vtable layout stay the same: only the declared return type changes, and on both x86 and x64 the HRESULT already sits in the return register that an int return reads.

On the C# side, turning void into int is source-compatible for ordinary calls. A statement such as taskbar.SetProgressValue(handle, 30, 120); still compiles, and the returned value is just discarded. The only usages that would break are method-group conversions to an Action-style delegate. I think it is unlikely any caller binds these interop methods to delegates, but that still has to be checked across the library before the change lands.

Returning raw ints invites every caller to write its own hr < 0 test and its own magic numbers. So I also want one small internal static helper next to the interface. It will hold the few HRESULT constants a caller would compare against: S_OK, S_FALSE, E_FAIL, E_NOTIMPL, E_INVALIDARG and E_OUTOFMEMORY. It will also have Succeeded and Failed predicates and a ThrowIfFailed method that defers to Marshal.ThrowExceptionForHR. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I write the constants with unchecked((int)0x800xxxxx), because the literals exceed int.MaxValue and would not compile otherwise.

SetTabProperties is the one ITaskbarList4 method and has no PreserveSig. It throws on failure today, and a caller may depend on that, so I leave its declaration alone. I do give it a short doc comment so that the contrast with the methods above is stated where a reader meets it. The old AddTab comment becomes false once the methods return int, so I replace it. The replacement goes above HrInit, where "here or below" covers every PreserveSig method, and it says that a negative value means failure.

The interface summary also needs a touch. "HrInit must be called before any other method" stays true, but it should now say that HrInit's result has to be checked, because a failed HrInit is exactly the case that used to be invisible. The ThumbBarAddButtons comment, "Returns the raw HRESULT", remains accurate and now simply matches its neighbours.

Here is a concrete example. Suppose the shell answers SetProgressValue with E_FAIL, which is 0x80004005, or -2147467259 as an int. Today that value is lost in the void return, and the call looks identical to a success. Afterwards the call returns -2147467259. Failed on it is true, and ThrowIfFailed raises a COMException carrying that code. For E_INVALIDARG, 0x80070057 or -2147024809 as an int, Marshal.ThrowExceptionForHR maps the code to an ArgumentException rather than a plain COMException. That is the runtime's normal mapping, and it is worth keeping rather than hand-rolling a switch.

One edge case is the success codes that are not zero. S_FALSE is 1, and some shell methods use it to mean "succeeded, nothing to do". Succeeded therefore tests hr >= 0 and not hr == S_OK, and ThrowIfFailed ignores any non-negative value. That follows the standard SUCCEEDED/FAILED convention, under which only the sign bit decides.

The vtable order must not change at all. I am not adding, removing or reordering any member of the interface. Each method keeps its position, parameters and attributes, and only void turns into int. The helper is a separate top-level type placed after the trailing SetThumbnailClip remarks, so it cannot affect the interface layout. THUMBBUTTON and the flag enums stay untouched.

A test should pin down several things. Every PreserveSig method on the interface declares an int return, which can be checked by reflection over the interface's methods. SetTabProperties has no PreserveSig flag and still returns void. Slot order, checked by the sequence of method names reflected in metadata order, matches the current list from HrInit to SetTabProperties.

For the helper, a test should also show that Succeeded is true for 0 and 1 and false for -2147467259. It should show that ThrowIfFailed does nothing for S_OK and S_FALSE, throws COMException for E_FAIL and throws ArgumentException for E_INVALIDARG. A live test on a real taskbar would also be useful: after CoCreate and HrInit, SetProgressValue on the test window's handle should return a non-negative value. That needs an interactive desktop session, so it should probably be marked accordingly.

@@ -6,7 +6,7 @@
   /// <summary>
   /// Methods must keep this exact order, because COM calls go by vtable slot, not by name.
   /// Reordering or removing one calls the wrong native method. HrInit must be called before any
-  /// other method.
+  /// other method, and its returned HRESULT must be checked: if it fails, later calls do nothing.
   /// </summary>
   [ComImport]
   [Guid("c43dc798-95d1-4bea-9030-bb99e2983a1a")]
@@ -14,37 +14,38 @@
     // Extends ITaskBarList3 (Windows 7) - Available since Windows 7 RTM ( 7600 )
   internal interface ITaskbarList4 {
     // ITaskBarList3
-    [MethodImpl(MethodImplOptions.PreserveSig)]
-    void HrInit();
     /// <summary>
-    /// PreserveSig with a void return drops the HRESULT, so a failed call here or below raises
-    /// nothing. SetTabProperties lacks PreserveSig, so it throws on failure instead.
+    /// PreserveSig with an int return hands back the raw HRESULT, so a failed call here or below
+    /// shows up as a negative value instead of an exception; see TaskbarHResult for checking it.
+    /// SetTabProperties lacks PreserveSig, so it throws on failure instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void AddTab([In]IntPtr hwnd);
+    int HrInit();
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void DeleteTab([In]IntPtr hwnd);
+    int AddTab([In]IntPtr hwnd);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void ActivateTab([In]IntPtr hwnd);
+    int DeleteTab([In]IntPtr hwnd);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void SetActiveAlt([In]IntPtr hwnd);
+    int ActivateTab([In]IntPtr hwnd);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void MarkFullscreenWindow([In]IntPtr hwnd, [In, MarshalAs(UnmanagedType.Bool)]bool fFullscreen);
+    int SetActiveAlt([In]IntPtr hwnd);
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    int MarkFullscreenWindow([In]IntPtr hwnd, [In, MarshalAs(UnmanagedType.Bool)]bool fFullscreen);
     /// <summary>
     /// The bar shows ullCompleted out of ullTotal; for example, 30 and 120 fill a quarter.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void SetProgressValue([In]IntPtr hwnd, [In]ulong ullCompleted, [In]ulong ullTotal);
+    int SetProgressValue([In]IntPtr hwnd, [In]ulong ullCompleted, [In]ulong ullTotal);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void SetProgressState([In]IntPtr hwnd, [In]ThumbnailProgressState tbpFlags);
+    int SetProgressState([In]IntPtr hwnd, [In]ThumbnailProgressState tbpFlags);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void RegisterTab([In]IntPtr hwndTab, [In]IntPtr hwndMDI);
+    int RegisterTab([In]IntPtr hwndTab, [In]IntPtr hwndMDI);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void UnregisterTab([In]IntPtr hwndTab);
+    int UnregisterTab([In]IntPtr hwndTab);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void SetTabOrder([In]IntPtr hwndTab, [In]IntPtr hwndInsertBefore);
+    int SetTabOrder([In]IntPtr hwndTab, [In]IntPtr hwndInsertBefore);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void SetTabActive([In]IntPtr hwndTab, [In]IntPtr hwndInsertBefore, [In]UInt32 dwReserved);
+    int SetTabActive([In]IntPtr hwndTab, [In]IntPtr hwndInsertBefore, [In]UInt32 dwReserved);
     /// <summary>
     /// Returns the raw HRESULT. cButtons must not exceed the array length, because the native side
     /// reads that many entries.
@@ -54,15 +55,19 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int ThumbBarUpdateButtons([In]IntPtr hwnd, [In]UInt32 cButtons, [MarshalAs(UnmanagedType.LPArray)] THUMBBUTTON[] pButtons);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void ThumbBarSetImageList([In]IntPtr hwnd, [In]IntPtr himl);
+    int ThumbBarSetImageList([In]IntPtr hwnd, [In]IntPtr himl);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void SetOverlayIcon([In]IntPtr hwnd, [In]IntPtr hIcon, [In, MarshalAs(UnmanagedType.LPWStr)] String pszDescription);
+    int SetOverlayIcon([In]IntPtr hwnd, [In]IntPtr hIcon, [In, MarshalAs(UnmanagedType.LPWStr)] String pszDescription);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void SetThumbnailTooltip([In]IntPtr hwnd, [In, MarshalAs(UnmanagedType.LPWStr)] String pszTip);
+    int SetThumbnailTooltip([In]IntPtr hwnd, [In, MarshalAs(UnmanagedType.LPWStr)] String pszTip);
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    void SetThumbnailClip([In]IntPtr hwnd, [In]IntPtr prcClip);
+    int SetThumbnailClip([In]IntPtr hwnd, [In]IntPtr prcClip);
 
     // ITaskBarList4
+    /// <summary>
+    /// Unlike the methods above, this one has no PreserveSig: a failing HRESULT is raised as an
+    /// exception by the runtime rather than returned.
+    /// </summary>
     void SetTabProperties([In]IntPtr hwndTab, [In]STPFLAG stpFlags);
   }
     
@@ -117,4 +122,35 @@
   // Set to NULL to remove a thumbnail clip and to cause the entire window to be used when generating a thumbnail.
   // It is expected but not required that prcClip is contained within the thumbnail bounds.
   // prcClip is relative to the upper-left corner of the thumbnail, not the frame window.
+
+  /// <summary>
+  /// Helpers for the raw HRESULTs returned by ITaskbarList4. Any non-negative value (including
+  /// S_FALSE) is a success; only negative values are failures.
+  /// </summary>
+  internal static class TaskbarHResult {
+    public const int S_OK = 0;
+    public const int S_FALSE = 1;
+    public const int E_NOTIMPL = unchecked((int)0x80004001);
+    public const int E_FAIL = unchecked((int)0x80004005);
+    public const int E_INVALIDARG = unchecked((int)0x80070057);
+    public const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+
+    public static bool Succeeded(int hr) {
+      return hr >= 0;
+    }
+
+    public static bool Failed(int hr) {
+      return hr < 0;
+    }
+
+    /// <summary>
+    /// Raises the exception the runtime maps to a failing HRESULT, for example ArgumentException
+    /// for E_INVALIDARG or COMException for E_FAIL. Does nothing for success codes.
+    /// </summary>
+    public static void ThrowIfFailed(int hr) {
+      if (hr < 0) {
+        Marshal.ThrowExceptionForHR(hr);
+      }
+    }
+  }
 }
